The test for the day's first login never notices the information dialog. If it failed to open, or the beginner campaign's offer came up before it was closed, the test would still pass. It should pin that Home's dialogs come one at a time, in order.

The run closes the missions' announcement, waits 60 frames, closes WebViewDialog(Clone), waits 60 more and only then takes the next screen. Nothing observes Home between those two closes. The comment says the offer comes after the information, but the assertion beneath it only says that the offer is up in screens[3], once both dialogs have been clicked away. The other turns are loosely held as well: screens[2] is checked for the missions' titles and for the absence of the offer, not for the login bonus having gone.

Take a Home that opens the offer as soon as the missions close, with the information beside it. Today screens[2] has no CampaignDialog(Clone), screens[3] has its m_remainTime text, and the last screen is clean once it is closed, so the test passes. With a screen taken before the information is closed, that new screens[3] contains CampaignDialog(Clone) and the test fails. Or take a Home that never opens the information: the click finds nothing, the offer still shows, and the test passes today. Checking the output for "no active object WebViewDialog(Clone)" catches that, provided click reports a missing object in the words press uses. It probably does, but that has to be confirmed, since otherwise the check can never fail.

I prefer that message to looking for WebViewDialog(Clone) in the screen text, because a web view probably carries no label of its own to print. For the missions I look for MissionAnnounceInfo(Clone), the name the title assertions already match, rather than the dialog's own name, which may never be printed.

The extra screen moves the later ones along by one: the offer is now read from screens[4] and the idle Home from screens[5]. For the idle Home I also want the login bonus and the missions absent, so that "idle" means more than the offer being closed. An early check on screens[1] completes the order: neither the missions nor the offer may be up while the login bonus is. All existing expectations stay, only two of them at their new index.

@@ -19,6 +19,7 @@
 			"screen",
 			"click MissionAnnounceDialog(Clone) OnClickClose",
 			"frames 60",
+			"screen",
 			"click WebViewDialog(Clone) OnClickClose",
 			"frames 60",
 			"screen",
@@ -38,9 +39,18 @@
 		Assert.Contains("MissionAnnounceInfo(Clone)/m_lblTitle: ステージを3回クリアしよう", screens[2]);
 		Assert.Contains("MissionAnnounceInfo(Clone)/m_lblTitle: ステージを20回クリアしよう", screens[2]);
 		Assert.DoesNotContain("CampaignDialog(Clone)", screens[2]);
+		// one dialog at a time: the others wait for the login bonus to close
+		Assert.DoesNotContain("MissionAnnounceInfo(Clone)", screens[1]);
+		Assert.DoesNotContain("CampaignDialog(Clone)", screens[1]);
+		Assert.DoesNotContain("LoginBonusDialog2(Clone)", screens[2]);
+		// the missions closed, the information is there to close and the offer still waits for it
+		Assert.DoesNotContain("MissionAnnounceInfo(Clone)", screens[3]);
+		Assert.DoesNotContain("CampaignDialog(Clone)", screens[3]);
+		Assert.DoesNotContain("no active object WebViewDialog(Clone)", output);
 		// after the information, the beginner campaign's offer until its end; closed, Home is idle
-		Assert.Contains("CampaignDialog(Clone)/m_remainTime: 1月1日9時0分まで", screens[3]);
-		Assert.DoesNotContain("CampaignDialog(Clone)", screens[4]);
+		Assert.Contains("CampaignDialog(Clone)/m_remainTime: 1月1日9時0分まで", screens[4]);
+		foreach (string dialog in new[] { "LoginBonusDialog2(Clone)", "MissionAnnounceInfo(Clone)", "CampaignDialog(Clone)" })
+			Assert.DoesNotContain(dialog, screens[5]);
 	}
 
 	[Fact]
